Attacks on an entity that passes its hits on (a child entity passing them to its parent) follow only one link and never check where it leads. When the parent has already been destroyed, projectiles still fly at the dead parent and the child takes nothing. When the parent is itself a child, the hit stops halfway instead of reaching the top entity. A link that points back at the attacker makes it shoot itself. Redirected attacks should land on a live entity at the end of the chain, and never on the attacker itself.

Today, when `Attack` fires, it looks up the target's `DCCombatDecorator`. If that decorator has a `redirectEntity`, the projectile is aimed at that entity. Otherwise it goes at the target itself. That is one hop with no further checks. The victim's `Id` and `Position` go straight into `CreateProjectile`. The parent link is set by the parent decorator assigning `childCombat.redirectEntity = GameEntity`. Nothing in this class clears that link, and it is probably not cleared when the parent dies either.

That leaves three gaps. All of them come from trusting the one link blindly.

The first gap is a stale link. Say child C has `redirectEntity` P and P has been destroyed. `ChooseTarget` can still pick C, because C is alive and targetable. `Attack` then resolves the victim to P and creates a projectile aimed at P's id and P's last position. Damage goes to a dead entity while C, which the attacker walked up to and shot, is untouched. The child becomes invulnerable for the rest of the battle.

The second gap is a nested parent. If C redirects to P and P redirects to G, an attacker hitting P directly sends the damage to G, but an attacker hitting C sends it to P and stops there. The same damage lands in two different places depending on which entity in the family was targeted. The class summary describes the redirect as "a child entity sends them to its parent". For a parent that is itself a child, the consistent reading is that damage keeps going up until something does not pass it on.

The third gap is a link that leads back to the attacker. If the target's redirect points at `GameEntity`, the attacker launches a projectile at itself. Following a chain also raises the matter of loops. A→B→A must not spin forever, and the original one-hop code could never have hit that case.

I want a single place that answers "who actually takes this hit". It walks `redirectEntity` links from the target and stops at the last entity it can legitimately reach. A link is not followed when the entity has no combat decorator or no `redirectEntity`, or when that redirect is already `Destroyed`. It is also not followed when the link points at the attacker, or when it returns to an entity already on the path. I put the per-link question in a small static helper and the walk in a second method. `Attack` then calls the walk in place of its inline two-line lookup.

For loop detection I use a `HashSet<CGameEntity>` of entities already visited, seeded with the target. `visited.Add(next)` returning false ends the walk. That needs `System.Collections.Generic`, which the file does not import yet. A fixed hop limit would also stop loops, but it would pick an arbitrary number and could cut a legitimately deep family short. The set stops exactly at the first repeat. Allocating a small set per attack is acceptable because attacks are throttled by `interval`.

I considered clearing a stale `redirectEntity` on the child when it is found destroyed. That would mutate another entity's state from inside an attacker's update, and the parent decorator owns that link. Skipping the dead link at resolution time is local and side-effect free. The same goes for the self-target case: I stop before the attacker rather than dropping the attack, so the hit still lands on the entity that was actually aimed at.

Some examples, with target C. If C→P and P is destroyed, the present lines give victim P, a dead entity. The new lines reject P in the helper because `Destroyed` is true, so the victim is C. If C→P and P→G, all alive, the present lines give P. The new lines visit C, then P, then G. G has no redirect, so the victim is G. With a loop A→B→A and target A, the present lines give B. The new walk goes A to B, then finds A already in the set and returns B, so the result matches and the loop ends after one step. With target T whose redirect is the attacker X, the present lines give X. The new lines refuse X and give T.

The single-hop, all-alive case is unchanged. C→P with P alive and P not redirecting resolves to P exactly as before. An entity without a redirect still takes the hit itself. Damage scaling by `DCRageEffect` and the die-on-attack destruction sit after the victim line, the `nextAttack` timing sits before it, and none of them depend on it. `victim` is still a `CGameEntity` used the same way in `CreateProjectile`. The public fields `redirectEntity`, `range`, `isDieOnAttack` and `target`, and the `NextAttack` property, keep their names and meaning. The parent decorator's assignment and the lunge and projectile code that read these fields are unaffected. The tests that read `support.target` are unaffected too, because target selection does not change; only the entity the projectile is sent to does.

One thing I leave alone on purpose: dash and lunge are set up with `target` directly, not through this resolution. Whether their damage is redirected is decided in those decorators, probably independently, and changing their aim point would move where a lunge lands. I phrase the summary comment so it does not claim more than the projectile path does. The comment currently promises a single hop "to that entity instead", so it has to be rewritten to describe the chain and the links that are refused.

Tests should pin down four things. A child whose parent was destroyed takes the projectile itself. A grandchild's hit reaches the grandparent. Two entities redirecting to each other produce one attack on the other entity and no hang. An entity redirecting to the attacker leaves the attacker's health untouched and damages the target. A fifth case keeps the plain child-to-live-parent behaviour as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FixedMath;
 
 /// <summary>
@@ -7,8 +8,11 @@
 /// behaviour tree's, else the nearest enemy it sees), going to it when it can move, and attacking
 /// it in range: a dash or lunge when it has one (a lunge lands under the target, at the entity's
 /// own height, so a ground unit lands on the ground), else a projectile. An entity that dies on
-/// attack is destroyed after its first. Attacks aimed at an entity whose redirectEntity is set go
-/// to that entity instead (a child entity sends them to its parent).
+/// attack is destroyed after its first. Projectile attacks aimed at an entity whose redirectEntity
+/// is set go to that entity instead (a child entity sends them to its parent), and on along the
+/// redirects from there, so a child of a child reaches the top of its chain. A redirect that is
+/// already destroyed, that leads back to an entity earlier in the chain, or that leads to the
+/// attacker itself is not followed; the projectile then lands on the last entity reached.
 /// </summary>
 public class DCCombatDecorator : CGameEntityDecorator
 {
@@ -127,8 +131,7 @@
 			return;
 		}
 		nextAttack = battle.Time + interval;
-		DCCombatDecorator redirect = target.LookupDecorator<DCCombatDecorator>();
-		CGameEntity victim = redirect != null && redirect.redirectEntity != null ? redirect.redirectEntity : target;
+		CGameEntity victim = ResolveVictim(target);
 		DCStatusEffectsDecorator effects;
 		Fix64 hit = damage;
 		if (GameEntity.TryLookupDecorator(out effects) && effects.CheckActiveEffectName(nameof(DCRageEffect)))
@@ -141,4 +144,41 @@
 			GameEntity.Destroy();
 		}
 	}
+
+	/// <summary>
+	/// The entity an attack aimed at the given one lands on: the end of its chain of redirectEntity
+	/// links. The chain stops at an entity that redirects nowhere, and before a link that is
+	/// destroyed, that leads back to an entity already in the chain, or that leads to the attacker
+	/// itself, so a stale or looping redirect never sends a projectile at a dead entity, round in
+	/// circles, or back at the one firing it.
+	/// </summary>
+	private CGameEntity ResolveVictim(CGameEntity aimedAt)
+	{
+		HashSet<CGameEntity> visited = new HashSet<CGameEntity>();
+		CGameEntity victim = aimedAt;
+		visited.Add(victim);
+		while (true)
+		{
+			CGameEntity next = RedirectOf(victim);
+			if (next == null || next == GameEntity || !visited.Add(next))
+			{
+				return victim;
+			}
+			victim = next;
+		}
+	}
+
+	/// <summary>
+	/// Where an attack on the given entity is sent on to, or null when it is not sent on: when the
+	/// entity has no combat part, no redirectEntity, or a redirectEntity that is already destroyed.
+	/// </summary>
+	private static CGameEntity RedirectOf(CGameEntity entity)
+	{
+		DCCombatDecorator combat = entity.LookupDecorator<DCCombatDecorator>();
+		if (combat == null || combat.redirectEntity == null || combat.redirectEntity.Destroyed)
+		{
+			return null;
+		}
+		return combat.redirectEntity;
+	}
 }
